Knocking an enemy ball feels arbitrary. A touch or right-drag picks the axis from the pointer's movement, but the push along that axis is a random whole number. Swiping right is as likely to push the ball left as right, and a hard swipe hits no harder than a light one. We want an inspector option that makes the kick follow the swipe's direction and size, with a cap and a scale that designers can tune. With several fingers down, each finger should use its own movement. With the option off, behaviour must stay exactly as it is now.

Today both hit paths, Attack for touches and AttackTest for the right mouse button in the macOS editor, work the same way. They compare the absolute x and y difference between Input.mousePosition and the position LateUpdate stored last frame. Horizontal movement that is strictly larger puts the kick on x; a tie or larger vertical movement puts it on y. The amount added is always Random.Range(-5, 5). With integer arguments the top is excluded, so the kick is a whole number from -5 to 4. The swipe only chooses the axis. Its direction and strength are thrown away, which is why a swipe to the right can shove the ball to the left.

A second weakness sits in the touch path. Every touch in the loop compares the same global Input.mousePosition with the same stored position, so with two fingers down both hits get the axis of whatever the emulated mouse did. A Touch already carries its own deltaPosition, the movement since the last frame, and that is the natural source when the kick should follow a particular finger.

The wanted feature is opt-in. I will add a public bool, kickAlongSwipe, that defaults to false, and two tuning floats: swipeForceScale, the force added per pixel of movement, and maxSwipeKick, the largest kick either way. Public fields match how the class already exposes m_CF2D and boomEffect to the inspector. The director is created in tests with a plain AddComponent and no fields set, so the false default keeps that component behaving exactly as it does now.

The kick logic is copied almost line for line in Attack and AttackTest, with only the index variable differing (k in one, j in the other). Teaching both copies about a new mode would double the new branching. Instead I move the axis choice and the force update into one helper, Kick, which takes the ConstantForce2D and a movement vector. A second small helper, KickAmount, turns the movement on the chosen axis into the number to add. In the default mode that number is still Random.Range(-5, 5). In swipe mode it is the movement times swipeForceScale, clamped to plus or minus maxSwipeKick. The old comment explaining the integer Random.Range range moves onto KickAmount, so it stays true. The comment about ties going to y moves onto Kick, which keeps the strict greater-than comparison.

I considered a different design: keep the random kick in swipe mode but take its sign from the swipe. That still ignores how hard the player swiped, and the range -5 to 4 is lopsided, so mirroring it gives uneven results. Scaling the actual movement gives a direct feel, and the clamp keeps a flick across the whole screen from launching a ball out of play. I take the absolute value of maxSwipeKick before clamping. A negative value typed in the inspector would otherwise hand Mathf.Clamp a minimum above its maximum.

The movement vector has to be built carefully. In the default mode it must equal what the code measures today, Input.mousePosition minus this.mousePosition, reduced to x and y. Because the old comparisons used only the x and y of those Vector3 values, the axis choice is unchanged. In swipe mode the touch path passes touch.deltaPosition instead, so each finger kicks by its own motion. The two sides of the conditional are a Vector2 and a Vector3. Unity converts implicitly in both directions, so the ternary is ambiguous without an explicit cast, and I cast the mouse difference to Vector2. In AttackTest there is only one pointer, so the mouse difference is passed directly and the implicit conversion to Vector2 handles it.

Here are some concrete values. Suppose the mouse moved from (100, 200) to (112, 203) since the last LateUpdate, so the movement is (12, 3). Today, and with the option off, x wins because 12 is greater than 3, and force.x changes by some whole number from -5 to 4. With kickAlongSwipe on and swipeForceScale at 0.5, the raw kick is 6. With maxSwipeKick at 5 it clamps to 5, so a resting force of (0, 5) becomes (5, 5). A smaller leftward move of (-4, 1) gives -2 on x, and the ball is pushed left as the player swiped.

Now take two fingers in swipe mode. One moves (-20, 2) over one ball and the other moves (1, 8) over another. The first ball gets -5 on x after the clamp. The second gets +4 on y, since 8 times 0.5 is 4 and 8 is larger than 1. Under the present code both touches would read the same emulated mouse difference, and both balls would be kicked on the same axis.

One edge case deserves an explicit decision. When the pointer has not moved, the movement is (0, 0). The tie rule picks y, and swipe mode adds zero. The hit effect still spawns and the sprite still lightens, because those lines sit after the kick and do not depend on it. Holding still over a ball in swipe mode therefore gives feedback but no push. That seems right for "follow the swipe", and it is what I will document. In the default mode a still pointer keeps its random kick on y, exactly as now.

Nothing else in the per-hit flow changes. The instantiation of boomEffect, the DOColor tween (0.1 s for touches, 0.001 f in the editor path), Destroy after one second and the two break statements all stay as they are. So does the Update lerp toward originForce at Time.deltaTime*10. A swiped kick decays the same way a random one does: at 60 fps a force of 5 on x drops to about 4.2 the next frame. LateUpdate still stores Input.mousePosition after all Update work, and the default path still relies on it. The file header gets a sentence saying the kick is random by default and follows the swipe when the option is set, because the current header says it is always random.

There is a limit I am choosing not to address here. The editor path still runs only under OSXEditor. Other editors reach Attack only through real touches. That is a separate concern from how hard a ball is knocked, so I leave the platform check alone.

A test should pin down several things. First, with kickAlongSwipe false, Kick adds an integer in [-5, 4] on x for a movement of (12, 3) and on y for (3, 12) and for (0, 0). Second, with the option on, swipeForceScale 0.5 and maxSwipeKick 5, a movement of (12, 3) adds exactly 5 to x and leaves y alone. Third, (-4, 1) adds -2 to x. Fourth, (0, 0) leaves the force unchanged. Fifth, a negative maxSwipeKick of -5 behaves the same as 5. Kick and KickAmount are private, so these cases probably need to go through reflection or through a ConstantForce2D on an object positioned under a simulated pointer, whichever the existing test helpers favour.

Finally, the helpers take the ConstantForce2D itself rather than an index. That keeps them independent of the array and of which loop variable each caller uses, and it lets the AttackTest call site shrink to a single line after the position match.

@@ -1,8 +1,10 @@
 /*
  * Lets the player knock balls that float on ConstantForce2D. Every frame each force eases back
- * toward (0, 5). A touch on a ball named "EnemyBall" adds a random kick to its force along the
+ * toward (0, 5). A touch on a ball named "EnemyBall" adds a kick to its force along the
  * axis the pointer last moved most on, spawns a one-second hit effect and lightens the ball's
- * sprite. The macOS editor uses the held right mouse button instead of touches. LateUpdate stores
+ * sprite. By default the kick is random; with kickAlongSwipe set it follows the direction and
+ * size of the swipe on that axis instead, each finger using its own movement.
+ * The macOS editor uses the held right mouse button instead of touches. LateUpdate stores
  * the pointer after all Update work, so the next frame measures one frame of pointer movement.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 
     public ConstantForce2D[] m_CF2D;
     public GameObject boomEffect;
+    // When true a hit pushes the ball the way the pointer moved, scaled by swipeForceScale,
+    // instead of by a random whole number.
+    public bool kickAlongSwipe = false;
+    // Force added per pixel of pointer movement when kickAlongSwipe is on.
+    public float swipeForceScale = 0.5f;
+    // Largest kick, either way, that one swipe can add when kickAlongSwipe is on.
+    public float maxSwipeKick = 5f;
     Vector3 mousePosition;
 
     Vector2 originForce;
@@ -69,22 +78,10 @@
                         // entry in the array wins.
                         if (hit2D[j].transform.position == m_CF2D[k].transform.position)
                         {
-                            // When horizontal pointer movement is larger than vertical the kick
-                            // goes on x; ties and vertical movement kick y.
-                            if (Mathf.Abs(Input.mousePosition.x - this.mousePosition.x) > Mathf.Abs(Input.mousePosition.y - this.mousePosition.y))
-                            {
-                                float newx = this.m_CF2D[k].force.x;
-                                // Integer Random.Range excludes the top, so the kick is a whole
-                                // number from -5 to 4.
-                                newx += Random.Range(-5, 5);
-                                this.m_CF2D[k].force = new Vector2(newx, this.m_CF2D[k].force.y);
-                            }
-                            else
-                            {
-                                float newy = this.m_CF2D[k].force.y;
-                                newy += Random.Range(-5, 5);
-                                this.m_CF2D[k].force = new Vector2(this.m_CF2D[k].force.x, newy);
-                            }
+                            // In swipe mode each finger kicks by its own movement; otherwise the
+                            // pointer movement since the last frame picks the axis as before.
+                            Vector2 delta = this.kickAlongSwipe ? touch.deltaPosition : (Vector2)(Input.mousePosition - this.mousePosition);
+                            Kick(this.m_CF2D[k], delta);
                             GameObject effect = Instantiate(this.boomEffect, hit2D[j].transform.position, this.boomEffect.transform.rotation);
 
                             SpriteRenderer sr = hit2D[j].transform.GetComponent<SpriteRenderer>();
@@ -118,18 +115,7 @@
                     {
                         if (hit2D[i].transform.position == m_CF2D[j].transform.position)
                         {
-                            if (Mathf.Abs(Input.mousePosition.x - this.mousePosition.x) > Mathf.Abs(Input.mousePosition.y - this.mousePosition.y))
-                            {
-                                float newx = this.m_CF2D[j].force.x;
-                                newx += Random.Range(-5, 5);
-                                this.m_CF2D[j].force = new Vector2(newx, this.m_CF2D[j].force.y);
-                            }
-                            else
-                            {
-                                float newy = this.m_CF2D[j].force.y;
-                                newy += Random.Range(-5, 5);
-                                this.m_CF2D[j].force = new Vector2(this.m_CF2D[j].force.x, newy);
-                            }
+                            Kick(this.m_CF2D[j], Input.mousePosition - this.mousePosition);
                             GameObject effect = Instantiate(this.boomEffect, hit2D[i].transform.position, this.boomEffect.transform.rotation);
 
                             SpriteRenderer sr = hit2D[i].transform.GetComponent<SpriteRenderer>();
@@ -148,4 +134,31 @@
         }
     }
 
+    // When horizontal movement in delta is larger than vertical the kick goes on x; ties and
+    // vertical movement kick y.
+    void Kick(ConstantForce2D cf, Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            cf.force = new Vector2(cf.force.x + KickAmount(delta.x), cf.force.y);
+        }
+        else
+        {
+            cf.force = new Vector2(cf.force.x, cf.force.y + KickAmount(delta.y));
+        }
+    }
+
+    // Without kickAlongSwipe, integer Random.Range excludes the top, so the kick is a whole
+    // number from -5 to 4. With it the kick is the movement on the chosen axis times
+    // swipeForceScale, clamped to maxSwipeKick either way; no movement means no kick.
+    float KickAmount(float movement)
+    {
+        if (!this.kickAlongSwipe)
+        {
+            return Random.Range(-5, 5);
+        }
+        float limit = Mathf.Abs(this.maxSwipeKick);
+        return Mathf.Clamp(movement * this.swipeForceScale, -limit, limit);
+    }
+
 }
